The god-skill flight can only be tuned by changing code. Its starting speed, how far ahead of the ninja enemies and the friend get cleared, where the wing sits and how big it is, and where the feather burst appears and how long it lasts are all literals, and the reach is repeated for each kind of target. Everything behind the ninja is also cleared, however far back. Designers should be able to adjust these values in the Unity inspector, and optionally limit the reach behind the ninja. With nothing adjusted, the flight must play exactly as it does today.

The flight is driven by bare numbers. WaitBaifaGodSkillEnd assigns 20 to speed, places the wing at (-3, 6, -1) with a scale of 2, and puts the feather burst at (-3, 0, 0) with a life of 2 seconds. BaifaGodSkillKillEnemy then compares positions against the ninja's x plus 50. None of these can be changed without a recompile, which is awkward for values that are settled by eye and by play.

The reach is the worst of them, because the same comparison is written three times: once for small enemies, once for regular enemies and once for the friend ninja. Anyone who wants a longer reach has to find all three, and missing one gives a flight that clears enemies at one distance and the friend at another, with nothing to flag the mismatch.

There is also a choice the present code cannot express. The test only has an upper bound, so every active enemy behind the ninja qualifies no matter how far back it is. That may well be what the flight wants by default, but a designer who would like it to clear only what is around the ninja has no way to say so.

This class is a MonoBehaviour, so the natural home for such values is a set of public fields on the component, which Unity shows in the inspector and saves with the prefab or scene. Constants would remove the repetition but still need a recompile. Parameters on the two methods would push the tuning onto the update code, which calls both of them with no arguments today and has no reason to know a wing scale. Both signatures therefore stay as they are.

Each field starts at the literal it replaces. Unity keeps a field's initialiser when an existing prefab has no saved value for it, so prefabs already in the project pick up 20, 50, the same wing and burst placement and the same 2 seconds. The rear limit needs a default meaning "no limit", and I use 0 for that. A limit of exactly zero units behind is not a useful setting, so nothing of value is lost, and the tooltip says what 0 does.

I keep the speed field an int. The present line assigns the whole number 20, and an int is accepted whether speed is declared as an int or a float, so I do not have to assume which. A float field would fail to compile if speed turned out to be an int. The other numbers go into a position comparison, a vector multiplication and a Destroy delay, all of which take floats, so those fields are floats.

For the reach I want one place that answers whether a position is inside the zone. It takes a Vector3, since both the enemy objects and the friend's transform can supply one, and it looks only at x, as the present checks do. With that in place the two enemy loops differ only in their list and in the last argument to EnemyTurnToEnergy, so a second small helper takes the enemy and that flag. Small enemies still pass false and regular ones still pass true, and the 3 stays as it is because it has nothing to do with the reach.

The boundaries need care. Today the ahead test is a strict less-than: with the ninja at x 100, an enemy at 149 is destroyed and one at 150 is spared. The new check rejects a target whose x is greater than or equal to the ninja's x plus the ahead reach, which is the same split: at the default 50, 149 is still cleared and 150 is still spared. Raise the field to 80 and 179 is cleared while 180 is spared, for all three kinds of target.

Behind the ninja, take an enemy at x -400 with the ninja still at 100. The present comparison is -400 < 150, so it is destroyed. With the rear limit at 0 the new check skips the rear test and the enemy is destroyed as before. With the rear limit at 30, a target at 69 is spared and one at exactly 70 is cleared, so the rear edge is inclusive while the front edge stays exclusive. I put that in a comment so the asymmetry does not look like a slip.

The loops still walk each list from the end, because a DestroySelf handler may remove its own entry. Holding the enemy in a local while it is processed does not disturb that, since the index is only used to fetch the entry once per step. The null and activeSelf checks come first, as now, before the position is read.

The friend ninja goes through the same zone check, with its activeSelf condition kept beside it. Its delayed experience call and the DismissOnScreen message are untouched. One consequence is that a rear limit also applies to the friend: if it has fallen further behind than the limit, it is not dismissed and the reward that follows is not given. That is consistent with treating the zone as one rule, and it cannot happen while the limit is off.

Ranges on the numeric fields keep the inspector sensible. The speed slider starts at 1 so a flight cannot be set to stand still, and the burst life starts at a tenth of a second so the effect cannot vanish as soon as it is made. An ahead reach of 0 is allowed and means only targets strictly behind the ninja are cleared. The ranges bind the inspector only, so a script that assigns a field directly can still go outside them, which I accept.

The speed field sets only the value at the start of the flight. isBaifaGodSkillAcc is raised just before it, so other code probably accelerates the ninja from there, and whether that code assumes a start of 20 still has to be checked before anyone ships a very different number. The comments also need to follow: the method summary speaks of a fixed speed of 20, the burst comment promises 2 seconds, and the friend comment cites a 50-unit rule, all of which become wrong once the values can vary.

A test should pin the zone first: with defaults and the ninja at 100, targets at 149 and -400 are cleared and one at 150 is not, for a small enemy, a regular enemy and the friend. Then with a rear limit of 30, 70 is cleared and 69 is spared. A play check with nothing adjusted should confirm that the start speed, wing and burst match today's flight, and a second one should confirm that a changed wing scale or burst life takes effect at the next activation.

@@ -5,6 +5,8 @@
  * the effects down again. The gift flow is a callback chain: ClickTimeLimitGift checks its guards,
  * ShowTimeGift waits for the network if the heartbeat fails, OnShowTimeGift requests the shop
  * package, and OnInitialTimerGift parses the returned rows and then calls ShowTimeGiftBtn.
+ * The flight's start speed, clear zone, wing placement and feather burst are inspector fields at
+ * the top of the class, so they can be tuned without touching the code.
  */
 using UnityEngine;
 
@@ -19,22 +21,59 @@
 
 public partial class CSNinja : MonoBehaviour {
 
-	/// <summary>
-	/// Enters the god-skill phase at a fixed speed of 20. Baifa gets the flying animation and wing
+	// Tuning for the god-skill flight. Each value can be overridden in the inspector; the defaults
+	// give the standard flight.
+	[Header("God skill flight")]
+
+	// Only the speed at the start of the flight is set from here.
+	[Tooltip("Speed the ninja is set to when the flight starts.")]
+	[Range(1, 100)]
+	public int godSkillFlightSpeed = 20;
+
+	// The front edge is exclusive: a target exactly this far ahead is spared.
+	[Tooltip("Enemies and the friend are cleared when they are less than this many units ahead of the ninja.")]
+	[Range(0f, 200f)]
+	public float godSkillClearAhead = 50f;
+
+	// The rear edge is inclusive: a target exactly this far behind is still cleared.
+	[Tooltip("How many units behind the ninja targets are still cleared. 0 means there is no limit behind.")]
+	[Range(0f, 200f)]
+	public float godSkillClearBehind = 0f;
+
+	// Used for Baifa only, relative to the "body" bone the wing is attached to.
+	[Tooltip("Local position of Baifa's wing on the body bone.")]
+	public Vector3 godSkillWingOffset = new Vector3(-3, 6, -1);
+
+	// The same factor is applied to all three axes.
+	[Tooltip("Uniform scale of Baifa's wing during the flight.")]
+	[Range(0.1f, 10f)]
+	public float godSkillWingScale = 2f;
+
+	// Used for Baifa only, relative to the ninja.
+	[Tooltip("Local position of the feather burst on the ninja.")]
+	public Vector3 godSkillBurstOffset = new Vector3(-3, 0, 0);
+
+	// Counted from the moment the burst is created.
+	[Tooltip("Seconds before the feather burst removes itself.")]
+	[Range(0.1f, 10f)]
+	public float godSkillBurstLife = 2f;
+
+	/// <summary>
+	/// Enters the god-skill phase at godSkillFlightSpeed. Baifa gets the flying animation and wing
 	/// effects, and every other ninja gets the "wukong" animation; ShowFloat runs in both cases.
 	/// </summary>
 	public void WaitBaifaGodSkillEnd(){
 		isBeforeBaifaGodSkill = true;
 		isBaifaGodSkillAcc = true;
-		speed = 20;
+		speed = godSkillFlightSpeed;
 		if(PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName == NinjaName.Baifa){
 			NinjaAnim.GetComponent<Animation>().Play("white-fly");
 			// The wing is parented to the "body" bone so it follows the flying animation;
 			// ResetBaifaGodSkill moves it back under the camera's parent.
 			NinjaWing.transform.parent = NinjaAnim.GetBoneTransform("body");
-			NinjaWing.transform.localPosition = new Vector3(-3, 6, -1);
+			NinjaWing.transform.localPosition = godSkillWingOffset;
 			NinjaWing.gameObject.SetActive(true);
-			NinjaWing.transform.localScale = Vector3.one * 2;
+			NinjaWing.transform.localScale = Vector3.one * godSkillWingScale;
 			NinjaWing.transform.localEulerAngles = Vector3.zero;
 			NinjaWing.GetComponent<Animation>().Play("Take off");
 			
@@ -45,9 +84,9 @@
 			}
 			TheFeatherBrust = (GameObject)GameObject.Instantiate(ObjFeatherBrust);
 			TheFeatherBrust.transform.parent = myTrans;
-			TheFeatherBrust.transform.localPosition = new Vector3(-3, 0, 0);
-			// The burst is a child of the ninja and removes itself after 2 seconds.
-			GameObject.Destroy(TheFeatherBrust, 2);
+			TheFeatherBrust.transform.localPosition = godSkillBurstOffset;
+			// The burst is a child of the ninja and removes itself after godSkillBurstLife seconds.
+			GameObject.Destroy(TheFeatherBrust, godSkillBurstLife);
 		}
 		else{
 			NinjaAnim.GetComponent<Animation>().Play("wukong");
@@ -105,32 +144,57 @@
 	}
 	
 	
+	/// <summary>
+	/// True when a target at this position is cleared by the flight. Only x counts. With the ninja
+	/// at x 100 and the default reach, a target at 149 is cleared and one at 150 is spared.
+	/// </summary>
+	private bool IsInGodSkillClearZone(Vector3 targetPos){
+		float ninjaX = myTrans.position.x;
+		
+		if(targetPos.x >= ninjaX + godSkillClearAhead){
+			return false;
+		}
+		// A rear limit of 0 is switched off, so everything behind the ninja is in the zone.
+		if(godSkillClearBehind > 0 && targetPos.x < ninjaX - godSkillClearBehind){
+			return false;
+		}
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Turns one enemy into energy and destroys it if it is active and inside the clear zone.
+	/// </summary>
+	private void ClearEnemyInGodSkillZone(GameObject enemy, bool isRegularEnemy){
+		if(enemy == null || !enemy.activeSelf){
+			return;
+		}
+		if(!IsInGodSkillClearZone(enemy.transform.position)){
+			return;
+		}
+		// Small enemies pass false and regular enemies pass true as the last argument.
+		EnemyTurnToEnergy(enemy.transform.position, 3, isRegularEnemy);
+		enemy.SendMessage("DestroySelf");
+	}
+	
+	
+	/// <summary>
+	/// Clears the small enemies, the regular enemies and the friend ninja inside the clear zone set
+	/// by godSkillClearAhead and godSkillClearBehind.
+	/// </summary>
 	public void BaifaGodSkillKillEnemy(){
 		// Lists are walked from the end, so indices still to be visited stay valid if a
 		// DestroySelf handler removes its own entry.
 		for(int i = PublicHolder.Instance.GlobalData.AllSmallEnemys.Count-1; i >= 0; i--){
-			if(PublicHolder.Instance.GlobalData.AllSmallEnemys[i] != null && PublicHolder.Instance.GlobalData.AllSmallEnemys[i].activeSelf){
-				// Everything behind the ninja and up to 50 units ahead is hit. With the ninja at x
-				// 100, an enemy at 149 is destroyed and one at 150 is spared.
-				if(PublicHolder.Instance.GlobalData.AllSmallEnemys[i].transform.position.x < myTrans.position.x + 50){
-					// Small enemies pass false and regular enemies pass true as the last argument.
-					EnemyTurnToEnergy(PublicHolder.Instance.GlobalData.AllSmallEnemys[i].transform.position, 3, false);
-					PublicHolder.Instance.GlobalData.AllSmallEnemys[i].SendMessage("DestroySelf");
-				}
-			}
+			ClearEnemyInGodSkillZone(PublicHolder.Instance.GlobalData.AllSmallEnemys[i], false);
 		}
 		for(int i = PublicHolder.Instance.GlobalData.AllEnemys.Count-1; i >= 0; i--){
-			if(PublicHolder.Instance.GlobalData.AllEnemys[i] != null && PublicHolder.Instance.GlobalData.AllEnemys[i].activeSelf){
-				if(PublicHolder.Instance.GlobalData.AllEnemys[i].transform.position.x < myTrans.position.x + 50){
-					EnemyTurnToEnergy(PublicHolder.Instance.GlobalData.AllEnemys[i].transform.position, 3, true);
-					PublicHolder.Instance.GlobalData.AllEnemys[i].SendMessage("DestroySelf");
-				}
-			}
+			ClearEnemyInGodSkillZone(PublicHolder.Instance.GlobalData.AllEnemys[i], true);
 		}
 		if(TrFriendNinja.GetComponent<CSNinjaCustomer>().isShowOnScreen){
-			// The friend ninja is cleared by the same 50-unit rule, and only while it is on screen
-			// and active.
-			if(TrFriendNinja.position.x < myTrans.position.x + 50 && TrFriendNinja.gameObject.activeSelf){		// < ninja.x + 50
+			// The friend ninja is cleared by the same zone as the enemies, and only while it is on
+			// screen and active.
+			if(IsInGodSkillClearZone(TrFriendNinja.position) && TrFriendNinja.gameObject.activeSelf){
 				// CustomerExp runs 0.08 s later, after DismissOnScreen has already started the die
 				// animation.
 				Invoke("CustomerExp", 0.08f);
